When a passive load is placed by passing an origin, the block is only generated at that point. Unlike a dragged load, its connection is not checked or outlined, nothing is propagated and the topology is not flagged for rebuild, so code that knows the exact point cannot get a connected load. Let callers ask for a load at a given origin to be connected as a dragged one is, with busbar terminals visible again afterwards. The component editor must not open in that case, because no user is picking anything. Interactive placement and plain origin placement must behave as they do now.

ProcessPlacePassiveLoad has two routes, and the only thing that chooses between them is whether origin is null. Without an origin, the jigger asks for a point, and an accepted point goes on to the connection check, the topology flag, Propogate and the component editor. With an origin, the else branch calls PlacePassiveLoad and returns. Its own comment says there is no validation, propagation or editor on that route. So supplying a point does two jobs at once: it answers the prompt, and it also opts out of everything that ties the load into the diagram.

Those two decisions should be separate. A caller may know precisely where the load belongs and still want it joined to the network. I don't want to change what an origin alone means, since a caller may want the bare block and do its own wiring. The ribbon calls Call_PlacePassiveLoad with no arguments, while the busbar, riser, distribution and network drawing code goes straight to PlacePassiveLoad. An extra optional argument, connectAtOrigin, defaulting to false, leaves all of those calls compiling and behaving as they do today.

For the implementation, I could copy the connection steps into the else branch, but then the two copies could drift apart. I could also move them into a new method, but that relocates a long block for the sake of one different input. The only thing the interactive branch really needs from the jigger is an accepted point. If droppedPt starts from the origin and a boolean records whether the point is accepted, the same branch serves both cases and the rest of it can stay where it is. The colour outline promised in the summary comes from that shared branch too.

The component editor is the one step that should not be shared. It sits right after Propogate and makes sense when somebody has just dropped a block and wants to fill in its data. A caller that passes a point is probably in the middle of a larger operation, and a window opening there would interrupt it. I therefore open it only when origin is null, while the topology flag and Propogate still run for both kinds of placement.

Take an origin of (100, 50, 0). Today the origin == null test is false, so the block is generated there and the components come back, with no flag raised and no propagation. With the new argument left at false, the outer condition is still false and the same else branch runs. With it set to true, droppedPt becomes (100, 50, 0), isPointAccepted is true from the start, the jigger is never called, and the point goes through the connection steps with the editor skipped. In the interactive case, if the user escapes, isPointAccepted ends up false, the Escape branch shows the terminals and the result is still null.

Terminals need some care, because Call_PlacePassiveLoad hides them just before handing over. The shared branch shows them again, so a connected placement at an origin gets that as well. The plain origin route does not show them, and I leave that alone: it is existing behaviour, and a caller may be managing visibility itself. It might deserve a separate look.

Some edges remain. Passing connectAtOrigin as true with no origin has no effect, because the null origin already selects the interactive branch; the summary says so. A supplied point also gets no help from object snap, so the caller probably has to pass the exact connection point. A connected but invalid point is treated as an invalid drop is, which means the block still exists and its components are returned without being propagated.

A test inside AutoCAD should pin four cases: no origin with an accepted drag, which still opens the editor; no origin with Escape, which returns null; an origin alone, which neither raises IsTopologyBuildRequired nor propagates; and an origin with connectAtOrigin on a valid busbar node, which raises the flag, propagates, shows the terminals and opens neither prompt nor editor. The third case matters most, because it guards the default.

@@ -52,9 +52,11 @@
         /// Returns null in two cases: the passive-load functional block is still missing after the
         /// library import, or the user escapes the drag. Otherwise it returns the generated
         /// components. Passing origin skips the interactive prompt and places the block directly at
-        /// that point.
+        /// that point. With connectAtOrigin the load placed there is also validated, outlined and
+        /// propagated like a dragged one, but the component editor is not opened. connectAtOrigin
+        /// has no effect without an origin.
         /// </summary>
-        public List<SLDComponent> Call_PlacePassiveLoad(acGem.Point3d? origin = null)
+        public List<SLDComponent> Call_PlacePassiveLoad(acGem.Point3d? origin = null, bool connectAtOrigin = false)
         {
             List<SLDComponent> slds = null;
             acDb.Database db = acDb.HostApplicationServices.WorkingDatabase;
@@ -90,7 +92,9 @@
             // after an interactive drag, whether it was accepted or escaped.
             SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(acDb.HostApplicationServices.WorkingDatabase, false);
             
-            slds = ProcessPlacePassiveLoad(origin);
+            // A connected placement at a given origin shows the terminals again too, as the drag
+            // does.
+            slds = ProcessPlacePassiveLoad(origin, connectAtOrigin);
 
             // Puts back the settings captured in OldVars once placement has returned.
             SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
@@ -98,16 +102,22 @@
             return slds;
         }
 
-        private List<SLDComponent> ProcessPlacePassiveLoad(acGem.Point3d? origin = null)
+        private List<SLDComponent> ProcessPlacePassiveLoad(acGem.Point3d? origin = null, bool connectAtOrigin = false)
         {
             List<SLDComponent> slds = null;  
-            if (origin == null)
+            if (origin == null || connectAtOrigin)
             {
-                acGem.Point3d droppedPt;
-                // Jigger drags a preview of the passive-load block; droppedPt holds the picked
-                // point only when the status is OK.
-                acEd.PromptResult pr = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.PassiveLoadFunctionalBlock, out droppedPt);
-                if (pr.Status == acEd.PromptStatus.OK)
+                // A given origin counts as an accepted point, so the drag runs only without one.
+                acGem.Point3d droppedPt = origin.GetValueOrDefault();
+                bool isPointAccepted = origin != null;
+                if (!isPointAccepted)
+                {
+                    // Jigger drags a preview of the passive-load block; droppedPt holds the picked
+                    // point only when the status is OK.
+                    acEd.PromptResult pr = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.PassiveLoadFunctionalBlock, out droppedPt);
+                    isPointAccepted = pr.Status == acEd.PromptStatus.OK;
+                }
+                if (isPointAccepted)
                 {
                     bool isConnected = false;
                     // Connection is checked at the drop point before the block is generated.
@@ -139,9 +149,13 @@
                         // topology must be rebuilt for the new load.
                         SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
                         SLDBuilder.EditRibbon.Propogate(acDb.HostApplicationServices.WorkingDatabase, propogateIds, false);
-                        // Opens the component editor over every object id of the bunch, passing
-                        // the NetLoad net block name.
-                        SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(pl.GetObjectIdCollection(), NetBlockNameEnumerator.NetLoad.ToString());
+                        // A caller that supplies the origin is not interrupted by the editor.
+                        if (origin == null)
+                        {
+                            // Opens the component editor over every object id of the bunch, passing
+                            // the NetLoad net block name.
+                            SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(pl.GetObjectIdCollection(), NetBlockNameEnumerator.NetLoad.ToString());
+                        }
                     }
                 }
                 else //Escape
@@ -149,11 +163,11 @@
                     SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(acDb.HostApplicationServices.WorkingDatabase);
                 }
             }
-            else // by passing origin
+            else // by passing origin without connectAtOrigin
             {
                 PassiveLoadBunch pl;
-                // With a supplied origin there is no prompt, validation, propagation or editor;
-                // the block is only generated at that point.
+                // With only an origin supplied there is no prompt, validation, propagation or
+                // editor; the block is only generated at that point.
                 slds = SLDBuilder.PassiveLoad.PlacePassiveLoad(origin.Value, out pl);
             }
             return slds;
